A tinker bench's floor shows only whether its job has been claimed. A bench the player has suspended, or one with nothing left to research, looks exactly like a bench waiting for a gnome, so an idle workshop gives no clue why it is idle. The floor should tell these cases apart: being worked on, waiting, suspended, and out of research. The colours for working and waiting stay as they are. Other code, such as the bench's windows, should be able to ask the bench which case applies. Which jobs are handed out must not change.

The floor colour of the bench is decided by one test today: if there is a job and it is claimed, FloorColor returns one colour, otherwise it returns another. That second colour therefore covers every other situation, and those situations are not alike for the player. A bench that is ready and simply has no worker yet needs patience, a suspended bench needs the player to resume it, and a bench with all research done needs nothing and could be replaced.

The bench already knows the difference. GetJob refuses to offer work when Suspended is true or when the blueprint manager's FinishedResearching returns true, and it also returns null when the current job is claimed. So the reasons for idleness are worked out each time a character asks for work, and then lost in a plain null. No single member of the bench tells the floor, or any window, which reason it was.

I want one place that answers the question, so I give the bench a Status property of a small enum type, TinkerBenchStatus, with the values Waiting, InProgress, Suspended and ResearchFinished. FloorColor and GetJob both read it. The smaller alternative is to repeat the suspension and research tests inside FloorColor. That would fix the colour, but the rule would then exist twice, and the floor could drift away from what the bench really offers. It would also leave the windows with nothing to ask; the two GUI classes for this bench already take the TinkerBench itself, so a public property is within their reach.

The order of the tests matters, because the conditions overlap. A bench can be suspended while a gnome still holds its job. At present such a bench shows the claimed colour, since FloorColor looks only at the job. I keep that by testing for a claimed job first, so InProgress wins over everything else. It is also the honest answer, because somebody still has the work in hand.

Between the other two, Suspended comes before ResearchFinished. That follows the order in which GetJob evaluates them now, and it reflects the player's own decision first. A bench that is both suspended and out of research reports Suspended; once it is resumed it reports ResearchFinished. Waiting is what remains, and it means that a character who asks would be given a job.

Take a suspended bench with an unclaimed job. Under the present lines the claimed test fails, so FloorColor returns the same colour as for a ready bench, while GetJob returns null. Under the new lines Status is Suspended, the floor takes the grey tint with 0.45 in each of its three components, and GetJob still returns null. The colour now agrees with the refusal.

Take next a bench that is not suspended, has no job, and whose research is complete. Today it also gets the waiting colour, and GetJob returns null before it reaches the creation step. With the change Status is ResearchFinished, the floor takes the bluish tint of 0.35, 0.55 and 0.75, and GetJob returns null without creating a job. If research were not complete, Status would be Waiting, and GetJob would create the missing job and return it, as it does now.

GetJob needs care, because characters depend on its result. Its present outcomes are null for suspended, finished or claimed, the existing job when it is unclaimed, and a new job when there is none. With Status, the three null cases are precisely the three values other than Waiting, and the remaining two fall out of a null check on the job. The only difference is that a claimed job is noticed before FinishedResearching is consulted, so that call is skipped in one case. The method is probably a pure query, which makes the skip harmless.

The two existing colours keep their expressions exactly, so a working bench and a waiting bench look as they do today. For the new tints I write the red, green and blue parts as named values on the class, and take the fourth component from the same lookup that the waiting colour uses. That way the new tints are as opaque as the waiting floor, whatever that opacity is, and I do not have to guess a number for it. The tints themselves are a matter of taste, and should be compared on screen with the two existing colours to be sure all four are easy to tell apart.

One thing changes in FloorColor's dependencies: for an unclaimed, unsuspended bench it now reaches the fortress's blueprint manager. If the base class asks for the colour very early, for instance while a saved game is still being read, that object might not be ready. I think the colour is probably only requested when the map is drawn, but this has to be checked by loading a save with a tinker bench in it. The same check should show whether FinishedResearching is cheap enough to be asked at that rate; GetJob already calls it for each request from a character while the bench is not suspended.

I do not store the status in a field. Each part of it can change without the bench being told: a job gets claimed, the player suspends the shop, the last blueprint is completed. A stored value would need a hook for each of those, and a missed one would leave the floor wrong. Computing it on demand also means there is nothing new to write to saved games. The comment at the top of the file gains a sentence on the status, and the comment in GetJob is rewritten, since the conditions it describes now live in the property.

A test should pin the four values and their precedence: a claimed job on a suspended bench is InProgress, an unclaimed job on a suspended bench is Suspended, a suspended bench with finished research is Suspended, and a bench with no job and research left is Waiting. It should also confirm that GetJob returns null for every status but Waiting, returns the same unclaimed job when asked twice, and creates one when none exists. For the floor it is enough that the four colours differ from one another.

@@ -3,6 +3,9 @@
  * and hands that job to characters until research is finished. The bench adds itself to the
  * blueprint manager's bench list on spawn and after loading. On deletion it removes itself from
  * that list and removes its job.
+ *
+ * The bench also reports its status: whether it is being worked at, waiting for a character,
+ * suspended, or out of research. The floor colour and the job offer both follow that status.
  */
 #region Using Directives
 
@@ -13,8 +16,24 @@
 
 namespace Game
 {
+  public enum TinkerBenchStatus
+  {
+    // Ready to hand a job to the next character that asks.
+    Waiting,
+    // A character has claimed the current job.
+    InProgress,
+    // The player has suspended the bench and nobody is working at it.
+    Suspended,
+    // There is nothing left to research.
+    ResearchFinished
+  }
+
   public sealed class TinkerBench : Workshop
   {
+    // Red, green and blue parts of the floor colour for a bench that has no work to offer.
+    private static readonly Microsoft.Xna.Framework.Vector3 SuspendedTint = new Microsoft.Xna.Framework.Vector3(0.45f, 0.45f, 0.45f);
+    private static readonly Microsoft.Xna.Framework.Vector3 ResearchFinishedTint = new Microsoft.Xna.Framework.Vector3(0.35f, 0.55f, 0.75f);
+
     private TinkerJob mTinkerJob;
 
     public TinkerBench(Microsoft.Xna.Framework.Vector3 pos, List<Item> components)
@@ -33,6 +52,22 @@
       get
       {
         return this.mTinkerJob;
+      }
+    }
+
+    public TinkerBenchStatus Status
+    {
+      get
+      {
+        // A claimed job comes first: a bench that is suspended while a character still holds its
+        // job counts as in progress until that job is given up or completed.
+        if (this.mTinkerJob != null && this.mTinkerJob.Claimed)
+          return TinkerBenchStatus.InProgress;
+        if (this.Suspended)
+          return TinkerBenchStatus.Suspended;
+        if (GnomanEmpire.Instance.Fortress.BlueprintManager.FinishedResearching())
+          return TinkerBenchStatus.ResearchFinished;
+        return TinkerBenchStatus.Waiting;
       }
     }
 
@@ -77,24 +112,28 @@
 
     protected override Microsoft.Xna.Framework.Color FloorColor()
     {
-      if (this.mTinkerJob != null && this.mTinkerJob.Claimed)
-        return new Microsoft.Xna.Framework.Color(A.ConstantPool.GetSingle(80556), A.ConstantPool.GetSingle(80560), A.ConstantPool.GetSingle(80564), A.ConstantPool.GetSingle(80568));
-      return new Microsoft.Xna.Framework.Color(A.ConstantPool.GetSingle(80572), A.ConstantPool.GetSingle(80576), A.ConstantPool.GetSingle(80580), A.ConstantPool.GetSingle(80584));
+      // The suspended and finished tints share the fourth component of the waiting colour.
+      switch (this.Status)
+      {
+        case TinkerBenchStatus.InProgress:
+          return new Microsoft.Xna.Framework.Color(A.ConstantPool.GetSingle(80556), A.ConstantPool.GetSingle(80560), A.ConstantPool.GetSingle(80564), A.ConstantPool.GetSingle(80568));
+        case TinkerBenchStatus.Suspended:
+          return new Microsoft.Xna.Framework.Color(SuspendedTint.X, SuspendedTint.Y, SuspendedTint.Z, A.ConstantPool.GetSingle(80584));
+        case TinkerBenchStatus.ResearchFinished:
+          return new Microsoft.Xna.Framework.Color(ResearchFinishedTint.X, ResearchFinishedTint.Y, ResearchFinishedTint.Z, A.ConstantPool.GetSingle(80584));
+        default:
+          return new Microsoft.Xna.Framework.Color(A.ConstantPool.GetSingle(80572), A.ConstantPool.GetSingle(80576), A.ConstantPool.GetSingle(80580), A.ConstantPool.GetSingle(80584));
+      }
     }
 
     public override Job GetJob(Character character)
     {
-      // No job is offered while the bench is suspended or once all research is done. A claimed job
-      // yields null rather than a second job, and a missing job is created on demand.
-      if (this.Suspended || GnomanEmpire.Instance.Fortress.BlueprintManager.FinishedResearching())
+      // A job is offered only while the bench is waiting, so a suspended bench, finished research
+      // and a claimed job all yield null. A missing job is created on demand.
+      if (this.Status != TinkerBenchStatus.Waiting)
         return null;
-      if (this.mTinkerJob != null)
-      {
-        if (!this.mTinkerJob.Claimed)
-          return this.mTinkerJob;
-        return null;
-      }
-      this.CreateJob();
+      if (this.mTinkerJob == null)
+        this.CreateJob();
       return this.mTinkerJob;
     }
 
